Harvestable world objects always come back exactly 3 seconds after they are used up. This covers trees and stones regrowing one piece at a time, the struck object's reset, the shrunk mushroom and the hidden soul. Level design has no way to give a slow ore vein a longer wait, and no way to make a one-off resource that stays spent. Each object should carry an inspector setting for its restore delay and a switch that turns restoring off. The defaults must keep today's 3-second behaviour, so existing scenes and prefabs are unaffected.

Four harvest types schedule their recovery by calling Invoke with a method name and a literal 3. Type 9 does it twice for Zengduo: once when the first piece is chopped, and once at the end of Zengduo while pieces are still hidden. Type 4 schedules Gsw after a successful hit, Type 10 schedules OverCai after the mushroom has shrunk, and Type 11 schedules Zaisheng after hiding Ga. The 3 is the same everywhere and cannot be set from outside, although every object already exposes its own Type, Ro and Rb in the inspector. A designer can give each object a harvest limit but not a recovery time. Nor can they mark it as something that should not come back at all.

I want two public fields next to the existing ones. RegrowDelay is a float that defaults to 3f. Regrow is a bool that defaults to true. Unity fills in the initializer values for fields that saved data does not yet contain, so every prefab and every object spawned through the model tools keeps working as it does now. Invoke(method, 3f) behaves the same as Invoke(method, 3), because the int was only being widened to float anyway.

All four call sites need the same decision: either schedule the named method after the delay or skip it. So I route them through one small private helper that takes the method name, returns false without doing anything when Regrow is off, and otherwise calls Invoke with the delay, clamped at zero so that a negative inspector value cannot produce odd timing. It returns true when it scheduled something. Invoke still finds the method by its string name, so the existing warning about renaming Zengduo stays accurate. I considered a separate delay for each Type. However, an object has exactly one Type, so one field per object already gives per-object control without four fields that mostly sit unused.

Type 9 is the only case where the return value matters. Today the branch sets IsZeng to true and then invokes Zengduo. With the helper, IsZeng takes the helper's result instead. When Regrow is off, IsZeng therefore stays false, no chain starts, and the hidden children stay hidden. Once Nro reaches Ro the existing else branch turns the collider off for good. The tree or stone becomes a finite resource, which is what the switch is for. Later chops with Regrow off call the helper again, get false again, and change nothing.

Zengduo has an edge case. If Regrow is turned off while a chain is running, the rescheduling at the end of the method now fails. I clear IsZeng there. Otherwise the flag would stay true with no chain behind it, and turning Regrow back on would never restart regrowth, because the Type 9 branch only starts a chain while IsZeng is false. When rescheduling succeeds, nothing differs from today.

For Type 4, when Regrow is off, the success path still turns the collider off and sets Bozh to 2 on Ga, but Gsw never runs. The object stays spent, and the comment about the collider staying off until Gsw runs needs to say so. For Type 10 the mushroom stays at half scale with its collider off. The Scale field keeps the saved size, and the reasoning in the existing comment still holds, because no click can reach the object to overwrite it. For Type 11, Ga stays hidden. In all three cases I only change the scheduling line. The state changes made before it stay as they are.

Shengzhang and Siwang also invoke Bozhong and FuHuo with 3. Nothing in OnPointerClick calls them. They are probably driven by animation events, and their timing is tied to the animation rather than to a harvest being used up, so I leave them alone. The task is explicitly about recovery after harvesting types 4, 9, 10 and 11.

Several comments cite "3 seconds" for these restores and have to be updated to name the delay instead. These are the Type 4 collider note, the Type 10 and Type 11 summaries, the example in Zengduo that says the calls come 3 seconds apart, and the Chinese note on the Type 9 Invoke that says three seconds.

Here is an example. A tree has Ro 3 and RegrowDelay 5. Three quick chops hide three children, and Nro becomes 3. Today the pieces return at about 3, 6 and 9 seconds after the first chop. With the new field they return at 5, 10 and 15 seconds, and Nro steps down 3, 2, 1, 0 as before. A second example is a mushroom with Ro 2 and Regrow off. The second harvest shrinks it and disables the collider, as it does today. Because OverCai is never scheduled, it stays small and unclickable. Today it would be back to full size 3 seconds later.

A test should pin down four things. With default values, each of the four types still restores after 3 seconds. A changed RegrowDelay moves every restore, including each step of the Zengduo chain. With Regrow off, none of the four restore methods ever runs and IsZeng stays false for Type 9. Turning Regrow off mid-chain and back on lets the next chop start a fresh chain.

@@ -52,6 +52,29 @@
     /// The scale saved before the Type 10 shrink, so that OverCai can restore it.
     /// </summary>
     private Vector3 Scale;
+    /// <summary>
+    /// Seconds before a used-up object comes back: each regrow step for Type 9, and the restore
+    /// for Types 4, 10 and 11. Negative values are treated as 0.
+    /// </summary>
+    public float RegrowDelay = 3f;      //再生时间
+    /// <summary>
+    /// When false, a used-up object of Type 4, 9, 10 or 11 is never restored and stays spent.
+    /// </summary>
+    public bool Regrow = true;          //是否再生
+
+    /// <summary>
+    /// Invokes the named restore method after RegrowDelay seconds, or does nothing when Regrow
+    /// is off. Returns whether anything was scheduled.
+    /// </summary>
+    private bool ScheduleRestore(string method)
+    {
+        if (Regrow == false)
+        {
+            return false;
+        }
+        this.Invoke(method, Mathf.Max(0f, RegrowDelay));
+        return true;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -184,10 +207,10 @@
                                 // itself while pieces remain hidden.
                                 if (IsZeng == false)
                                 {
-                                    IsZeng = true;
                                     // Invoke finds the method by its string name, so renaming
-                                    // Zengduo would silently stop regrowth.
-                                    this.Invoke("Zengduo", 3);																		//延迟三秒执行 长出一个子物体
+                                    // Zengduo would silently stop regrowth. With Regrow off no
+                                    // chain starts and the chopped pieces stay hidden.
+                                    IsZeng = ScheduleRestore("Zengduo");				//延迟执行 长出一个子物体
                                 }
                                 break;
                             }
@@ -263,8 +286,9 @@
                     bool Is = MingZh();
                     if (Is == true)
                     {
-                        // The collider stays off until Gsw runs 3 seconds later, so the object
-                        // takes no clicks during the success animation.
+                        // The collider stays off until Gsw runs RegrowDelay seconds later, so the
+                        // object takes no clicks during the success animation; with Regrow off it
+                        // stays off.
                         this.GetComponent<BoxCollider>().enabled = false;
                         this.transform.Find("Ga").gameObject.transform.GetComponent<Animator>().SetInteger("Bozh", 2);
                         //直接 加资源
@@ -275,8 +299,9 @@
                         }
                         //显示 物品
                         Tools.HinSpeakPanel(this.transform.Find("Ga").gameObject, 1);
-                        // Gsw resets Ga's animator and position and re-enables the collider.
-                        this.Invoke("Gsw", 3);
+                        // Gsw resets Ga's animator and position and re-enables the collider;
+                        // it is not scheduled when Regrow is off, so the object stays spent.
+                        ScheduleRestore("Gsw");
                     }
                     else
                     {
@@ -335,7 +360,8 @@
                     }
                     Nro++;
                     // After Ro harvests the mushroom shrinks to half size with its collider off,
-                    // and OverCai restores both after 3 seconds.
+                    // and OverCai restores both after RegrowDelay seconds, or never when Regrow
+                    // is off.
                     if (Nro == Ro)
                     {
                         Nro = 0;
@@ -344,7 +370,7 @@
                         // second click can overwrite Scale with the halved value.
                         Scale = this.gameObject.transform.localScale;
                         this.gameObject.transform.localScale = Scale * 0.5f;
-                        this.Invoke("OverCai", 3);
+                        ScheduleRestore("OverCai");
                     }
                 }
                 else if (this.Type == 11)        //长个的恶魂
@@ -392,13 +418,14 @@
                     }
                     Nro++;
                     // After Ro harvests, the Ga child is hidden and the collider turned off;
-                    // Zaisheng brings both back after 3 seconds.
+                    // Zaisheng brings both back after RegrowDelay seconds, or never when Regrow
+                    // is off.
                     if (Nro == Ro)
                     {
                         Nro = 0;
                         this.GetComponent<BoxCollider>().enabled = false;
                         this.transform.Find("Ga").gameObject.SetActive(false);
-                        this.Invoke("Zaisheng", 3);                                   //  等待几秒再生
+                        ScheduleRestore("Zaisheng");                                   //  等待几秒再生
                     }
                 }
                 else if (this.Type == 12)
@@ -519,7 +546,7 @@
         // Each call regrows one hidden child, lowers Nro by one and re-enables the collider that
         // Type 9 turns off at the limit. When Nro drops to 0 the chain ends and IsZeng is cleared
         // so the next chop can start a new one. Example: with three pieces chopped, Nro goes 3, 2,
-        // 1, 0 over three calls 3 seconds apart.
+        // 1, 0 over three calls RegrowDelay seconds apart.
         for (int i = 0; i < this.gameObject.transform.childCount; i++)			//循环寻找已隐藏的子物体
         {
             if (this.gameObject.transform.GetChild(i).gameObject.activeSelf == false)
@@ -554,7 +581,12 @@
         {
             if (this.gameObject.transform.GetChild(i).gameObject.activeSelf == false)
             {
-                this.Invoke("Zengduo", 3);
+                // If Regrow was turned off mid-chain, the chain ends here and IsZeng is cleared
+                // so that turning it back on lets the next chop start a new one.
+                if (ScheduleRestore("Zengduo") == false)
+                {
+                    IsZeng = false;
+                }
                 return;
             }
 
